When the tip of a cloud callout sits close to its box, the big and small ovals overlap and the mid oval ends up in the wrong place. It can land beyond the small oval, or off to one side when both centers coincide, and for slanted tips it can also jump as the overlap deepens. The mid oval should always stay between the other two. While they overlap, it should keep the share of the way it has at the moment they just touch, so that dragging the tip looks smooth. Placement for ovals that are apart must stay as it is.

The comment at the top of the class states the intent plainly: the big oval goes near the box, the small one goes on the tip, and the mid one goes between them. The mid placement does not keep that promise in all cases. It aims at the halfway point between the facing edges of the big and small ovals, which makes sense only while there is a gap between those edges. Once the ovals overlap, the facing edges have passed each other, and halfway between them is no longer tied to the stretch between the two centers.

The vertical case shows it most simply. Take the numbers already in the comment there, a big oval at Y 0 with AxisB 10 and a small one with AxisB 4. At Y 50 the present expression gives (0 + 50 + 10 - 4) / 2 = 28, which is right. Put the small oval at Y 5 instead and the same expression gives (5 + 10 - 4) / 2 = 5.5, so the mid center sits past the small one. The oval that should link the two is now on the far side of the tip.

Coincident centers are worse in a quieter way. With both at Y 0, the test for the small oval being below is false, so the else arm runs and yields (0 - 10 + 4) / 2 = -3. Nothing in the input points upward, yet the mid oval is shifted up by three units. The horizontal branch has the same shape with AxisA, so it overshoots under the same conditions when the two centers share Y.

The general branch does the same arithmetic as a fraction: distBase plus dist1 minus dist2, over twice distBase. That exceeds 1 as soon as dist1 minus dist2 is greater than distBase, which means the small oval's edge lies entirely within the big one's along that line. Since the fraction is then used to walk from the big center to the small one, anything above 1 walks past the tip. Dividing by a shrinking distBase also makes the overshoot grow, relative to the distance between the centers, as they close in.

There is a second cause in that branch. The distance from an oval's center to its outline comes from IntersectEllipseLine, and when that reports nothing, half the rectangle width is used whatever the direction. The helper most likely reports nothing when the target point lies inside the oval, which is exactly the overlapping situation. For an oval twice as wide as it is high and a nearly vertical line, that doubles the true distance, and the value switches abruptly as the small center crosses the big outline.

The first thing I consider is clamping the fraction to the range 0 to 1. It stops the overshoot, but it parks the mid center exactly on the small center for a whole range of tips, and a larger mid oval there would most likely cover the small one. Switching to the plain midpoint of the centers on overlap is the other obvious choice, and the branch for a small oval with a zero axis already does it. That makes the oval jump, because at the moment of contact the gap rule does not give one half unless the two edge distances are equal.

What fits better is to look at the value the gap rule has at contact. When distBase equals dist1 plus dist2, the fraction reduces to dist1 over dist1 plus dist2. If I hold to that proportion for every overlap, the two rules agree where they meet, the mid center glides toward the common center as the tip moves in, and the result is strictly between the two centers whenever both edge distances are positive. In the vertical example contact is at Y 14, where the present expression gives 10 and the proportion gives 14 * 10 / 14 = 10 too.

With that rule the small oval at Y 5 puts the mid center at 5 * 10 / 14, about 3.57, instead of 5.5. At Y -5 it mirrors to about -3.57, where today it is -5.5. Coincident centers give 0, since any fraction of a zero distance is zero. The separated case at Y 50 still gives a ratio of 56 / 100 and a mid center of 28.

I want the rule in one place, since all three branches need the same decision and today each carries its own version of the arithmetic. The two aligned branches can pass the absolute difference of the centers and the matching axis length, then use the existing interpolation between the small and big positions. The sign of the direction comes out of that interpolation, so the separate arms for below and above, and for right and left, are no longer needed. For separated ovals this is algebraically the same formula, so only last-digit rounding could differ.

The slanted branch needs the outline distance corrected as well, not just the ratio. Take a big oval at (100, 50) with axes 20 and 10, and a small one at (103, 54) with axes 6 and 3, so the centers are 5 apart. Assuming no intersection is reported for the big oval, dist1 is 20 today while dist2 is about 3.51, which gives a factor of about 2.15 and a mid center near (106.45, 58.60). The true distance to the big outline in that direction is about 11.70. The new ratio is then 11.70 over 15.22, about 0.77, and the mid center lands near (102.31, 53.08).

If I changed only the ratio and kept the half-width fallback, this input would give about 0.85. That is between the centers, but it would still jump when the fallback takes over. So the fallback has to follow the ellipse: the semi-length along a direction is the product of the axes over the root of the squared, direction-weighted axes. I keep using the intersection point whenever one is reported, so slanted tips that work today keep the very same input values. For the direction I pass the other oval instead of its PointF center, which lets me use the double coordinates that the branch conditions have already compared.

Division needs some care. The separated formula divides by distBase, but it runs only when distBase is greater than the sum of the edge distances, so with axes that are not negative it cannot be zero. The proportion divides by that sum, which is zero for ovals without size in the same spot, so that case returns one half. In the fallback, the centers differ in both coordinates and a zero small axis has already been sent to the plain midpoint, so the direction is well defined. The big oval's axes are probably nonzero whenever the small one's are, since both are sized from the same box.

Nothing changes for callers in terms of signatures. ShapeCalloutCloud goes through UpdateCloudTip and reads the rectangles back with GetOvalsExtent, so it simply gets a better mid rectangle for close tips. What it will notice is that the mid oval moves for every overlap, including shallow ones where today's result still falls between the centers. That is deliberate, because treating only the deep overlaps differently would bring back a jump. The comments that describe the halfway rule and the half-width fallback have to change along with the behavior.

Tests should pin the separated vertical and horizontal results, equality of both rules at contact, and the mid center staying on the segment for small offsets in all four axis directions and on a slant. A case with coincident centers should expect all three centers to match. I would also step a slanted tip through the big oval's outline and check that the mid center moves by a comparably small amount at each step, since that is what catches a wrong fallback distance. Whether IntersectEllipseLine reports nothing for an inside point still has to be checked, but the outcome holds if it returns the outline point along that line instead.

@@ -3,8 +3,11 @@
  * rectangle for each one. UpdateCloudTip first sizes the ovals from the box. It then puts the big
  * oval near the box, the small one on the tip and the mid one between them, and refreshes the
  * rectangles. _vOval and _vExtents share index order (0 big, 1 mid, 2 small), and every method
- * that moves or resizes an oval ends with UpdateExtents.
+ * that moves or resizes an oval ends with UpdateExtents. UpdateCloudTip keeps the mid center on the
+ * segment between the other two centers, also when the tip is so close to the box that the big and
+ * small ovals overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Interface;
@@ -222,8 +225,10 @@
 
         /// <summary>
         /// Places the mid oval halfway across the gap between the facing edges of the big and small
-        /// ovals. When the centers share X or share Y, the gap comes straight from the axis
-        /// lengths; otherwise the edge distances are measured along the line joining the centers.
+        /// ovals. When they overlap there is no gap, and the mid center keeps the share of the way
+        /// that it has when the two outlines just touch; see CalcMidRatio. When the centers share X
+        /// or share Y, the edge distances come straight from the axis lengths; otherwise they are
+        /// measured along the line joining the centers.
         /// </summary>
         private void CalcMidPoint(EllipseDef ovalSmall, EllipseDef ovalBig, EllipseDef ovalMid)
         {
@@ -231,34 +236,22 @@
             {
                 ovalMid.XCenter = (ovalSmall.XCenter + ovalBig.XCenter) / 2.0d;
 
-                // Small oval below: this takes the midpoint of the big oval's bottom edge and the
-                // small oval's top edge. Example: big at Y 0 with AxisB 10 and small at Y 50 with
-                // AxisB 4 give edges at 10 and 46, so the mid center is at 28.
-                if (ovalSmall.YCenter > ovalBig.YCenter)
-                {
-                    ovalMid.YCenter = (ovalBig.YCenter + ovalSmall.YCenter 
-                            + ovalBig.AxisB - ovalSmall.AxisB) / 2.0d;
-                }
-                else
-                {
-                    ovalMid.YCenter = (ovalBig.YCenter + ovalSmall.YCenter
-                            - ovalBig.AxisB + ovalSmall.AxisB) / 2.0d;
-                }
+                // The centers are on a vertical line, so each outline is AxisB away from its center.
+                // Example: big at Y 0 with AxisB 10 and small at Y 50 with AxisB 4 give edges at 10
+                // and 46, so the mid center is at 28. With the small oval at Y 5 the two overlap,
+                // and the mid center is at 5 * 10 / 14, about 3.57.
+                double ratio = CalcMidRatio(Math.Abs(ovalSmall.YCenter - ovalBig.YCenter),
+                                       ovalBig.AxisB, ovalSmall.AxisB);
+                ovalMid.YCenter = CalcMidPoint(ovalSmall.YCenter, ovalBig.YCenter, ratio);
             }
             else if (UtilValue.DoubleValueIdentical(ovalSmall.YCenter, ovalBig.YCenter))
             {
                 ovalMid.YCenter = (ovalSmall.YCenter + ovalBig.YCenter) / 2.0d;
 
-                if (ovalSmall.XCenter > ovalBig.XCenter)
-                {
-                    ovalMid.XCenter = (ovalBig.XCenter + ovalSmall.XCenter
-                           + ovalBig.AxisA - ovalSmall.AxisA) / 2.0d;
-                }
-                else
-                {
-                    ovalMid.XCenter = (ovalBig.XCenter + ovalSmall.XCenter
-                           - ovalBig.AxisA + ovalSmall.AxisA) / 2.0d;
-                }
+                // The same on a horizontal line, where each outline is AxisA away from its center.
+                double ratio = CalcMidRatio(Math.Abs(ovalSmall.XCenter - ovalBig.XCenter),
+                                       ovalBig.AxisA, ovalSmall.AxisA);
+                ovalMid.XCenter = CalcMidPoint(ovalSmall.XCenter, ovalBig.XCenter, ratio);
             }
             else if (UtilValue.IsZero(ovalSmall.AxisA) || UtilValue.IsZero(ovalSmall.AxisB))
             {
@@ -267,16 +260,16 @@
             }
             else
             {
-                // The centers differ in both X and Y here, so distBase is not zero. factor is the
-                // distance from the big center to the gap midpoint, as a fraction of distBase.
-                // Example: distBase 100, dist1 20 and dist2 6 put the edges at 20 and 94 from the
-                // big center, giving factor 114/200 = 0.57.
+                // The centers differ in both X and Y here, so the line joining them has a direction.
+                // factor is the distance from the big center to the mid center, as a fraction of
+                // distBase. Example: distBase 100, dist1 20 and dist2 6 put the edges at 20 and 94
+                // from the big center, giving factor 114/200 = 0.57.
                 double distBase = UtilGraphic.CalcDistance(ovalBig.XCenter, ovalBig.YCenter, 
                                        ovalSmall.XCenter, ovalSmall.YCenter);
-                double dist1 = CalcIntersectSegmentSemiLength(ovalBig, ovalSmall.Center);
-                double dist2 = CalcIntersectSegmentSemiLength(ovalSmall, ovalBig.Center);
-
-                double factor = (distBase + dist1 - dist2) / (2.0d * distBase);
+                double dist1 = CalcIntersectSegmentSemiLength(ovalBig, ovalSmall);
+                double dist2 = CalcIntersectSegmentSemiLength(ovalSmall, ovalBig);
+
+                double factor = CalcMidRatio(distBase, dist1, dist2);
                 ovalMid.XCenter = CalcMidPoint(ovalSmall.XCenter, ovalBig.XCenter, factor);
                 ovalMid.YCenter = CalcMidPoint(ovalSmall.YCenter, ovalBig.YCenter, factor);
             }
@@ -292,21 +285,65 @@
         }
 
         /// <summary>
+        /// Returns how far the mid center lies from the big center toward the small one, as a
+        /// fraction of distBase, the distance between those two centers. distBig and distSmall are
+        /// the distances from each center to its own outline along the line joining them. As long
+        /// as they are not negative, the result is between 0 and 1.
+        /// </summary>
+        private double CalcMidRatio(double distBase, double distBig, double distSmall)
+        {
+            double distEdges = distBig + distSmall;
+
+            // The ovals are apart: take the middle of the gap between the facing edges.
+            if (distBase > distEdges)
+            {
+                return (distBase + distBig - distSmall) / (2.0d * distBase);
+            }
+
+            // Ovals without size in the same place have no edges to weigh.
+            if (UtilValue.IsZero(distEdges))
+            {
+                return 0.5d;
+            }
+
+            // The ovals touch or overlap. At the moment of contact distBase equals distEdges and
+            // the gap formula above comes to this same value, so the mid oval does not jump when
+            // the tip is dragged toward the box.
+            return distBig / distEdges;
+        }
+
+        /// <summary>
         /// Returns the distance from the oval's center to where its outline meets the line toward
-        /// ptEnd. It falls back to half the rectangle width when no intersection is reported.
-        /// </summary>
-        private double CalcIntersectSegmentSemiLength(EllipseDef oval, PointF ptEnd)
+        /// the center of ovalEnd. When no intersection is reported, the distance is worked out from
+        /// the axes for the same direction. The two centers must not coincide.
+        /// </summary>
+        private double CalcIntersectSegmentSemiLength(EllipseDef oval, EllipseDef ovalEnd)
         {
             RectangleF r = ConstructRectangleForEllipse(oval);
-            double semiLength = r.Width / 2.0f;
             PointF pt;
 
-            if (UtilGraphic.IntersectEllipseLine(r, ptEnd, out pt))
-            {
-                semiLength = UtilGraphic.CalcDistForPoints(UtilGraphic.GetRectangleCenter(r), pt);
-            }
-
-            return semiLength;
+            if (UtilGraphic.IntersectEllipseLine(r, ovalEnd.Center, out pt))
+            {
+                return UtilGraphic.CalcDistForPoints(UtilGraphic.GetRectangleCenter(r), pt);
+            }
+
+            return CalcSemiLengthInDirection(oval, ovalEnd.XCenter - oval.XCenter,
+                                       ovalEnd.YCenter - oval.YCenter);
+        }
+
+        /// <summary>
+        /// Returns the distance from the oval's center to its outline in the direction of the given
+        /// offset. Only the direction of the offset counts, not its length. Example: AxisA 9 and
+        /// AxisB 5 with offset (3,4) give 45 / 7.8, about 5.77. The offset and both axes must not
+        /// be zero.
+        /// </summary>
+        private double CalcSemiLengthInDirection(EllipseDef oval, double deltaX, double deltaY)
+        {
+            double dist = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double partX = oval.AxisB * deltaX / dist;
+            double partY = oval.AxisA * deltaY / dist;
+
+            return oval.AxisA * oval.AxisB / Math.Sqrt(partX * partX + partY * partY);
         }
 
         /// <summary>
